Power-up respawning has two problems. Every respawn and every pickup starts another repeating position check without stopping the old one. Over a long session a single power-up ends up running many overlapping checks, each casting rays every few seconds. Placement also retries in a loop with no limit, so if nothing flat enough lies under the random points, the game freezes. Each power-up should keep exactly one check running on a three-second cycle. When placement fails, it should give up for now, stay out of sight, and try again on a later check instead of hanging.

There are two ways a power-up gets re-armed: `checkPos` and `setup`. `setup` always ends with `Invoke("checkPos", 3)`, and `checkPos` also ends with `Invoke("checkPos", 3)`. When `checkPos` decides the power-up is too far away, it calls `setup`, which schedules a check, and then schedules a second one itself. From that point there are two independent chains, and each one re-invokes itself forever. `OnTriggerEnter` calls `setup` too, so every pickup starts another permanent chain. Nothing ever calls `CancelInvoke`, so the number of pending `checkPos` calls only grows.

An example shows the scale. Start calls `setup`, which gives one chain. The first time the taxi drives more than 240 units away (`range[1]*1.2` with `range[1]` = 200), that chain respawns the power-up and becomes two chains. Both see the new position three seconds later and are probably within range, so the count holds at two. The next time the taxi wanders off, both chains fire `setup` close together, and there are four. Add a pickup and there are five. Each chain computes a distance every three seconds, and each respawn it triggers runs the raycast loop. The power-up also jumps several times in a row, because every chain that sees the old far position re-places it. After a long drive it flickers from spot to spot.

I want exactly one pending check per power-up. The cleanest way is a single private helper that cancels any pending `checkPos` and then invokes it again after the delay. `setup` and `checkPos` both go through it. Calling it twice in a row is then harmless, because the second call just restarts the wait. In `checkPos`, once `setup` has run it has already scheduled the next check, so I return early instead of scheduling again. That is not strictly needed with the cancel in place, but it makes the flow easier to read. The three-second delay becomes a named constant so the two places cannot drift apart.

I considered a guard with `IsInvoking("checkPos")` instead of cancelling. That would stop a pickup from restarting the timer, so a freshly placed power-up could be checked again almost at once. Cancel-then-invoke gives a full three seconds after every placement, which is what the old "re-checks every 3 seconds" comment intends.

The second problem is in `setup`'s `while (!done)` loop. Its only exit is a raycast, masked with `game.getLayer()`, hitting something with `hit.normal.y > 0.6`. If the taxi is over an area where the points 500 units up and 100 to 199 units out never find such a surface, the loop never ends and Unity hangs on the main thread. The comment in the loop already admits there is no other exit. I will bound it with a fixed number of attempts and turn the loop into a `for` that stops on either success or the limit. Fifty rays is cheap, and fifty misses in a row is a good sign that the surroundings have nothing suitable right now.

What should happen after a failure? I will use the same offscreen spot that the rank branch already uses, (0, -2000, 0). Because of how `checkPos` works, this needs no extra code to recover. An unlocked power-up parked 2000 units below the origin is almost certainly more than 240 units from the taxi, so the next check calls `setup` again. It keeps doing that every three seconds until a spot is found. Leaving it where it was would be worse after a pickup: it would sit on the taxi, and since the taxi is already inside the trigger, `OnTriggerEnter` would probably not fire again. To avoid repeating the literal vector, I will keep the offscreen position in a single static field and use it in both branches.

Some things stay as they are. The random direction and distance, the `hit.normal.y > 0.6` flatness test, the one-unit lift above the hit point and the rank check all keep their values. A power-up whose rank is not yet unlocked still goes offscreen, and `checkPos` still leaves it alone until `game.rank` reaches `rank`. Start still calls `setup`, so the first chain starts as before. `GameControl` holds a `PowerUp` reference and scene code tags power-ups, so I keep public names like `setup` and `checkPos` unchanged. The new helper is private.

On edge cases: `CancelInvoke("checkPos")` inside a running `checkPos` only affects pending calls, not the one in progress, so calling the helper at the end of `checkPos` is safe. If a pickup and a respawn happen in the same frame, the later call just resets the timer. With the current lines, a power-up whose placement keeps failing hangs the game. With the new lines, it spends one frame casting fifty rays, goes offscreen, and tries again three seconds later.

A test should place a power-up, force several respawns and pickups, and then check that `IsInvoking("checkPos")` is true and that only one respawn happens per three-second window. A second test should use a layer mask that hits nothing and check that `setup` returns, with the power-up at (0, -2000, 0) and a check still pending.

I will also update the comments: the one saying the loop has no other exit, and the one at the end of `checkPos`, which now refers to the shared scheduling.

@@ -9,6 +9,12 @@
   private int[] range = new int[] { 100, 200 };
   // rank they can be added
   private int rank = 0; // 2, 3, 4, 5 for shield, jump, hover, glide
+  // seconds between position checks
+  private const float checkDelay = 3f;
+  // rays tried per setup before giving up until the next check
+  private const int maxTries = 50;
+  // where the power-up waits when it is not placed
+  private static readonly Vector3 offscreen = new Vector3(0, -2000, 0);
 
   
   public void Awake() {
@@ -49,19 +55,29 @@
     if (game.rank >= rank) {
       // respawn if too far away, chance gets better with distance
       float dist = Vector3.Distance(taxi.transform.position, transform.position);
-      // Respawns beyond 240 units (200 times 1.2).
-      if (dist > range[1]*1.2) setup();
+      // Respawns beyond 240 units (200 times 1.2); setup schedules the next check itself.
+      if (dist > range[1]*1.2) {
+        setup();
+        return;
+      }
     }
     // Re-checks every 3 seconds.
-    Invoke("checkPos", 3);
+    scheduleCheck();
+  }
+  
+  // Keeps exactly one pending check; calling it again restarts the 3 second wait.
+  private void scheduleCheck() {
+    CancelInvoke("checkPos");
+    Invoke("checkPos", checkDelay);
   }
   
   public void setup() {
     // if not too high rank
     if (game.rank >= rank) { 
       bool done = false;
-      // Loops until a ray hits a surface flat enough. There is no other exit.
-      while (!done) {
+      // Tries a limited number of rays for a surface flat enough. If none is found the power-up
+      // is hidden offscreen, which is far from the taxi, so the next check tries again.
+      for (int tries = 0; !done && tries < maxTries; tries++) {
         // Point 500 up, 100..199 units out, in a random whole-degree direction 0..359 around the
         // taxi.
         Vector3 p = taxi.transform.position +  
@@ -82,8 +98,9 @@
         }
       }
       
-    } else transform.position = new Vector3(0, -2000, 0); // put it offscreen
+      if (!done) transform.position = offscreen;
+    } else transform.position = offscreen; // put it offscreen
     
-    Invoke("checkPos", 3);
+    scheduleCheck();
   }
 }
